The cell date picker always opens on its default date, whatever the row already holds. When a respondent reopens the picker to correct a date written earlier, they have to page back through the months to find it, and nothing shows which date is currently stored. The picker should open with the date already in the row's date column selected, as long as that date parses and falls inside the range allowed for the table and quarter. Empty, unreadable or out-of-range values should leave the picker as it opens today.

Today the Load handler sets `ShowToday` off and computes `MinDate` and `MaxDate` from the table tag, year and quarter. It does nothing else. The calendar therefore opens on whatever the control picks by default inside that range. The pick handler writes `calendar.SelectionRange.Start.ToShortDateString()` into column 3 of the current row, and the popup is opened per cell, so the cell being edited usually already holds a date. The picker never reads that date back. It is a one-way control.

What I want is for Load, once the range is set, to look at column 3 of the current row of the same grid the pick would write to. If that value is a date, or a string that parses as one, and it lies within `MinDate` to `MaxDate`, the calendar should select it. In every other case the calendar stays as it is now.

The choice of grid is duplicated in `calendar_DateSelected`. `_part == 1` selects `GridSection1`, and anything else selects `GridSection2`, with identical bodies in both branches. If the read side copies that branch again, the two sides can drift, and a read from one section with a write to the other is easy to get wrong. I will pull the choice into one small helper that returns the target grid, and make both the read and the write go through it. The magic column 3 becomes a named constant so that reading and writing cannot disagree about the column. That collapses the two branches of the pick handler into one. The behaviour stays the same: the row checks, `NotifyCurrentCellDirty(true)` when a current cell exists, the short date string, and the unconditional `Parent.Hide()` afterwards.

Where the new code runs matters more than it looks. The constructor is called elsewhere with a null form, `new GridCalendarControl(null, 1, table, year, quarter)`, and then only the calendar's limits are inspected, quite possibly after running Load. If the preselection dereferenced `_form` without care, a Load that works today would start throwing. So the helper returns null when `_form` is null, and the preselection quietly does nothing in that case. I will not add a null check on the pick side. With a null form it still fails with a null reference, exactly as the old `_form.GridSection1` access did, so nothing a caller sees changes there.

For parsing, the values this control writes come from `ToShortDateString()` in the current culture. `DateTime.TryParse` with the current culture reads them back. If the column is bound to a date type and the value is already a `DateTime`, I use it directly. `Convert.ToString` turns null and `DBNull` into an empty string, which fails to parse, so empty cells leave the picker alone. I also take `.Date`, so that a stored time part cannot push a value on the last allowed day past `MaxDate`.

The range check is needed, and not only for politeness. Setting a selection outside `MinDate`/`MaxDate` on a MonthCalendar throws `ArgumentOutOfRangeException`. The range also moves with the quarter, so a date saved under an earlier report period can legitimately fall outside it. In that case the picker simply opens as before.

I use `calendar.SetDate(date)` to select the date. It raises `DateChanged`, not `DateSelected`, and only `DateSelected` is wired to the write-and-hide handler. Preselecting therefore writes nothing back to the grid, does not mark the cell dirty and does not close the popup during Load. This is the main thing to be careful about. Calling the pick handler, or simulating a selection, would immediately hide the popup the user just opened.

A concrete case: table "T1", year 2020, quarter 3 gives the range 2020-01-01 to 2020-09-30. If the current row's column 3 holds the short date string for 15 May 2020, the calendar currently opens on its default and the user has to navigate to May. With the change, 15 May 2020 is selected and its month is shown. If the cell holds the string for 15 May 2019, the current behaviour is unchanged and the new code also leaves the calendar alone, because the date is before `MinDate`. For a table other than T1 or T2 in quarter 1 of 2021, the range is 2020-01-01 to 2020-12-31, so a stored 2020 date is preselected and a stored 2021 date is not.

Other edge cases: a null `CurrentRow` or a negative index means there is no row to read from, so nothing happens, which mirrors the guard on the write side. The part number still selects `GridSection2` for anything other than 1, as before. The header comment describes only the range setting and the write. It needs a sentence about the preselection, and it should say that the read uses the same column and grid as the write.

Tests should check that a `ReportPanel` whose `GridSection1` current row holds an in-range short date string makes the calendar's `SelectionStart` equal to that date after Load. They should also check that an out-of-range or unparsable value leaves the selection where the default would put it, and that the control constructed with a null form still loads and reports the same `MinDate` and `MaxDate` as before. The existing reflection test that invokes `calendar_DateSelected` on a "T1" 2020 quarter 3 control should behave identically, since the write path keeps the same checks and the same column.

@@ -2,7 +2,8 @@
  * Popup date picker that limits choosable dates by table tag, year and quarter and writes the
  * picked date into a report grid. Load sets the range via GetQuarterMonth; a pick writes a short
  * date string to column 3 of the current row of GridSection1 for part 1, else GridSection2, then
- * hides the popup, whose parent must be a PopupControl.Popup.
+ * hides the popup, whose parent must be a PopupControl.Popup. Load also selects the date already
+ * held in that column of that row, when it parses and lies within the allowed range.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private readonly string _tagTable;
         private readonly int _year;
         private readonly int _quarter;
+        private const int DateColumnIndex = 3;
 
         public GridCalendarControl(ReportPanel form, int part, string tagTable, int year, int quarter)
         {
@@ -66,39 +68,59 @@
                     DateTime.DaysInMonth(_year, month)
                     );
             }
+            SelectCurrentCellDate();
         }
         /// <summary>
         /// Выбор на календаре
         /// </summary>
         private void calendar_DateSelected(object sender, DateRangeEventArgs e)
         {
-            if (_part == 1)
+            var grid = GetTargetGrid();
+            if (grid.CurrentRow != null && grid.CurrentRow.Index >= 0)
             {
-                if (_form.GridSection1.CurrentRow != null && _form.GridSection1.CurrentRow.Index >= 0)
+                if (grid.CurrentCell != null)
                 {
-                    if (_form.GridSection1.CurrentCell != null)
-                    {
-                        _form.GridSection1.NotifyCurrentCellDirty(true);
-                    }
-                    var rowIndex = _form.GridSection1.CurrentRow.Index;
-                    _form.GridSection1[3, rowIndex].Value = calendar.SelectionRange.Start.ToShortDateString();
+                    grid.NotifyCurrentCellDirty(true);
                 }
-            }
-            else
-            {
-                if (_form.GridSection2.CurrentRow != null && _form.GridSection2.CurrentRow.Index >= 0)
-                {
-                    if (_form.GridSection2.CurrentCell != null)
-                    {
-                        _form.GridSection2.NotifyCurrentCellDirty(true);
-                    }
-                    var rowIndex = _form.GridSection2.CurrentRow.Index;
-                    _form.GridSection2[3, rowIndex].Value = calendar.SelectionRange.Start.ToShortDateString();
-                }
+                var rowIndex = grid.CurrentRow.Index;
+                grid[DateColumnIndex, rowIndex].Value = calendar.SelectionRange.Start.ToShortDateString();
             }
             // The popup hides even when no row was current, so a pick with no target row only
             // closes it.
             Parent.Hide();
+        }
+
+        /// <summary>
+        /// Таблица отчёта, в которую записывается выбранная дата
+        /// </summary>
+        /// <returns>Таблица раздела или null, если форма не задана</returns>
+        private DataGridView GetTargetGrid()
+        {
+            if (_form == null)
+                return null;
+            return _part == 1 ? _form.GridSection1 : _form.GridSection2;
+        }
+
+        /// <summary>
+        /// Выбор на календаре даты, уже записанной в текущей строке
+        /// </summary>
+        private void SelectCurrentCellDate()
+        {
+            var grid = GetTargetGrid();
+            if (grid == null || grid.CurrentRow == null || grid.CurrentRow.Index < 0)
+                return;
+            var value = grid[DateColumnIndex, grid.CurrentRow.Index].Value;
+            DateTime date;
+            if (value is DateTime)
+                date = (DateTime) value;
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+                return;
+            date = date.Date;
+            // A date outside the allowed range would make the calendar throw, so it is skipped.
+            if (date < calendar.MinDate || date > calendar.MaxDate)
+                return;
+            // SetDate raises DateChanged, not DateSelected, so nothing is written back here.
+            calendar.SetDate(date);
         }
 
         /// <summary>
